A row in the shuttle bay can show things that do not belong to its shuttle. When a row is reused, an open offer can keep the flight particles of the in-progress shuttle shown before it. A completed or overdue shuttle can keep an old countdown. A shuttle in any other state, such as Expired, keeps the previous title, background and button label. Please make every row show only what fits its shuttle's current state, whatever it showed before. Overdue missions should show no countdown, and states without an action should leave the button blank and disabled.

The row draws itself through one switch on the shuttle's state, and each branch turns on or off whichever parts its author had in mind. Nothing guarantees that every branch covers every part. That would do for a row that lives and dies with one shuttle, but the bay panel fetches the component from a list view and calls ShowShuttle with whatever shuttle sits at that index. Rows are therefore probably recycled, and anything a branch forgets is inherited from the previous shuttle.

The clearest case is the particle system. The InProcess branch calls shuttleParticle.Play() and the Completed branch calls Stop(), but the Revealed branch calls neither. Take a row that has just shown a shuttle in flight and is handed an open offer with 3600 seconds left. The present code swaps the background, hides the progress group and sets the title to the shuttle's name, while the particles carry on. The player sees an available mission that looks as if it is already under way.

The countdown has a similar hole. It consists of timerTitleText and expirationTimerText, and the branches only ever switch the first. The Completed branch hides the title and leaves the number alone. Unless the prefab happens to nest one inside the other, a finished shuttle can keep a time belonging to the row's earlier occupant. I don't want correctness to depend on how the prefab is laid out.

An overdue mission is the third case. Suppose an InProcess shuttle has expires_in at minus 5 seconds because the state has not caught up yet. The present branch shows the FreeIn caption, but UpdateTimerDisplay writes the number only while the remaining time is above zero. The caption therefore sits beside the last value written, which may come from another shuttle altogether. With the new code the caption is hidden and the number is emptied, because the condition for showing either is the same.

Finally, the switch has no default. A shuttle in the Expired state gets its name and description, then falls straight through to the frame colours. If the row last showed a completed shuttle, it still reads Done and offers CompleteShuttle. The list probably leaves such shuttles out most of the time, but the row itself marks a lapsed offer Expired, so it should be able to draw that state.

The smallest fix would be a Stop() in the Revealed branch and a line to clear the number in the Completed one. That mends today's gaps and leaves the cause, since the next part or state brings the same omission back. I prefer to separate two kinds of work. The switch keeps what differs in content: background, title, caption, label and button colours. Everything that is simply on or off moves to UpdateStateParts, where each part is computed from the state on every call.

In that method the description group is active unless the state is Revealed, the progress group is visible only for InProcess, and the completed group is active only for Completed. Those are the values the three branches assign at present, so ordinary rows look as they do now. The particles play for InProcess and stop for everything else, which settles the reused offer above: the state is Revealed, so Stop() runs.

I considered a table of looks, one entry per state, applied by a single routine. It would give the same guarantee, but each entry would need nullable fields for the caption and label, and the event override would have to be threaded through it. The switch is readable as it is for content. Only the switched parts need to be exhaustive.

For the remaining states I add a default branch with the neutral mission_default background, the shuttle's own name as title, an empty label and the secondary button colours. The button also becomes non-interactable there, because a click on such a shuttle probably has no action to run. Since UpdateStateParts sets interactable every time, a row that goes from an expired shuttle back to an open offer gets its button back. An event shuttle still overrides the frame colour and the white title, because that step follows the switch.

Lapsed offers need care with ordering. At present the Revealed branch checks the remaining time, sets the state to Expired, calls _panel.OnShuttlesChanged() and returns before drawing. I now decide this ahead of the switch: an offer with exactly 0 seconds left counts as lapsed, as it does today, and becomes Expired before anything is drawn. The row then takes the neutral look. _expiryReported now guards only the notification, so the state change no longer depends on it.

The notification moves to the very end of the method. The panel may respond by giving this same row another shuttle straight away, and any drawing after that call could mix the old decision with the new shuttle. With the call last, nothing of the earlier pass remains to run. The panel still hears about a lapsed offer at most once per shown shuttle, because the flag is checked and set exactly as before.

The countdown goes through one small method, ShowCountdown, which switches the caption and writes or clears the number together. UpdateTimerDisplay uses it too, rather than only writing the number. That matters if an overdue shuttle's expires_in is later moved forward in place: the caption was hidden, and the next tick has to bring it back with the number. Because the state display now sets the first value itself, ShowShuttle no longer needs its extra call to UpdateTimerDisplay. Keeping that call would be harmful, since a Completed shuttle with time left would get its countdown switched on again.

The timer itself has to keep running for an overdue InProcess shuttle, even though it shows no number. Each tick after the deadline reruns the state display, and that is how a row notices that its shuttle has become Completed. So StartTimer depends on the state alone, and only the visibility depends on the remaining time. Stopping at zero would leave the row stuck on InProgress until something else redrew it.

Tests should reuse one row rather than build a fresh one for each case, because fresh rows hide these faults. In flight followed by an open offer must leave the particles stopped. Completed, and in flight at minus 5 seconds, must leave the number empty and the caption inactive, and the second must still pick up a later change to Completed. Expired after Completed must show the shuttle's name and a disabled button, and a following open offer must enable it again. An offer shown at 0 seconds must notify the panel once and end up Expired.

@@ -1,10 +1,11 @@
 /*
  * Shows one shuttle in the bay and reacts to its button. ShowShuttle stores the shuttle and the
- * panel. UpdateShuttleStateDisplay then sets texts, colors and visibility for the Revealed,
- * InProcess or Completed state, and for the first two it starts a one-second coroutine. That
- * coroutine calls UpdateTimerDisplay, which refreshes the countdown or, once expires_in has run
- * out, reruns the state display. UpdateShuttleStateDisplay stops any running timer first, so at
- * most one coroutine runs at a time.
+ * panel. UpdateShuttleStateDisplay then sets texts and colors for the shuttle's state, and
+ * UpdateStateParts switches every part that only some states use, so that a reused row shows
+ * nothing left over from an earlier state. Revealed and InProcess also start a one-second
+ * coroutine. That coroutine calls UpdateTimerDisplay, which refreshes the countdown or, once
+ * expires_in has run out, reruns the state display. UpdateShuttleStateDisplay stops any running
+ * timer first, so at most one coroutine runs at a time.
  */
 using System.Collections;
 using TMPro;
@@ -83,7 +84,6 @@
 		}
 
 		UpdateShuttleStateDisplay();
-		UpdateTimerDisplay();
 	}
 
 	public void OnButtonClicked()
@@ -132,6 +132,15 @@
 
 		missionName.text = _shuttle.name;
 		missionDesc.text = _shuttle.description;
+
+		// Expiry is checked first. The state becomes Expired locally, so that the row is drawn as
+		// expired and not as an open offer.
+		bool offerLapsed = _shuttle.state == Shuttle.State.Revealed && _shuttle.expires_in.SecondsFromNow <= 0f;
+		if (offerLapsed)
+		{
+			_shuttle.state = Shuttle.State.Expired;
+		}
+
 		// ColorBlock is a struct, so this copy is edited per state and written back at the end.
 		ColorBlock colors = actionButton.colors;
 		Color frame = shuttleAvailableColor;
@@ -139,59 +148,39 @@
 		switch (_shuttle.state)
 		{
 			case Shuttle.State.Revealed:
-				// Expiry is checked first. The state becomes Expired locally, and the method
-				// returns before the colors or the timer are touched.
-				if (_shuttle.expires_in.SecondsFromNow <= 0f)
-				{
-					// an expired offer leaves the bay's list
-					if (!_expiryReported)
-					{
-						_expiryReported = true;
-						_shuttle.state = Shuttle.State.Expired;
-						_panel.OnShuttlesChanged();
-					}
-					return;
-				}
-				descriptionGroup.SetActive(false);
 				bgSprite.ImageRef = new ImageRef("faction_missions/mission_federation");
-				progressGroup.SetVisible(false);
-				completedGroup.gameObject.SetActive(false);
-				timerTitleText.gameObject.SetActive(true);
 				timerTitleText.text = LanguageManager.Get("Expires");
 				missionTitle.text = _shuttle.name;
 				missionTitle.color = Color.black;
 				actionButtonText.text = LanguageManager.Get("AssignCrew");
 				colors = UIConfig.UIColor.SetColorBlockToPrimaryButton(colors);
-				StartTimer();
 				break;
 
 			case Shuttle.State.InProcess:
-				descriptionGroup.SetActive(true);
 				bgSprite.ImageRef = new ImageRef("faction_missions/mission_default");
-				progressGroup.SetVisible(true);
-				completedGroup.gameObject.SetActive(false);
-				timerTitleText.gameObject.SetActive(true);
 				timerTitleText.text = LanguageManager.Get("FreeIn");
 				missionTitle.text = LanguageManager.Get("InProgress");
 				missionTitle.color = Color.white;
 				actionButtonText.text = LanguageManager.Get("ViewMission");
 				colors = UIConfig.UIColor.SetColorBlockToSecondaryButton(colors);
 				frame = shuttleOutColor;
-				shuttleParticle.Play();
-				StartTimer();
 				break;
 
 			case Shuttle.State.Completed:
-				descriptionGroup.SetActive(true);
 				bgSprite.ImageRef = new ImageRef("faction_missions/mission_bajoran");
-				progressGroup.SetVisible(false);
-				completedGroup.gameObject.SetActive(true);
-				timerTitleText.gameObject.SetActive(false);
 				missionTitle.text = LanguageManager.Get("Done");
 				missionTitle.color = Color.black;
 				actionButtonText.text = LanguageManager.Get("CompleteShuttle");
 				colors = UIConfig.UIColor.SetColorBlockToPrimaryButton(colors);
-				shuttleParticle.Stop();
+				break;
+
+			default:
+				// Expired and any other state: a neutral row with nothing to act on.
+				bgSprite.ImageRef = new ImageRef("faction_missions/mission_default");
+				missionTitle.text = _shuttle.name;
+				missionTitle.color = Color.black;
+				actionButtonText.text = string.Empty;
+				colors = UIConfig.UIColor.SetColorBlockToSecondaryButton(colors);
 				break;
 		}
 
@@ -204,10 +193,59 @@
 		titleBar.color = frame;
 		bgBorder.color = frame;
 		actionButton.colors = colors;
-	}
-
-	/// <summary>
-	/// Called every second by TimerRoutine, and once from ShowShuttle.
+		UpdateStateParts();
+
+		// An expired offer leaves the bay's list. This comes last because the panel may give this
+		// row another shuttle in response.
+		if (offerLapsed && !_expiryReported)
+		{
+			_expiryReported = true;
+			_panel.OnShuttlesChanged();
+		}
+	}
+
+	/// <summary>
+	/// Switches every part that only some states use, and starts the timer for the states that
+	/// need it. Each part is set on every call, because the row may have shown another shuttle.
+	/// </summary>
+	private void UpdateStateParts()
+	{
+		bool revealed = _shuttle.state == Shuttle.State.Revealed;
+		bool inProcess = _shuttle.state == Shuttle.State.InProcess;
+		bool completed = _shuttle.state == Shuttle.State.Completed;
+
+		descriptionGroup.SetActive(!revealed);
+		progressGroup.SetVisible(inProcess);
+		completedGroup.gameObject.SetActive(completed);
+		actionButton.interactable = revealed || inProcess || completed;
+
+		if (inProcess)
+		{
+			shuttleParticle.Play();
+		}
+		else
+		{
+			shuttleParticle.Stop();
+		}
+
+		// An overdue InProcess shuttle shows no countdown, but its timer keeps running so that
+		// the row notices when the state changes.
+		bool timed = revealed || inProcess;
+		ShowCountdown(timed && _shuttle.expires_in.SecondsFromNow > 0f);
+		if (timed)
+		{
+			StartTimer();
+		}
+	}
+
+	private void ShowCountdown(bool visible)
+	{
+		timerTitleText.gameObject.SetActive(visible);
+		expirationTimerText.text = visible ? _shuttle.expires_in.FormatSecondsFromNow() : string.Empty;
+	}
+
+	/// <summary>
+	/// Called every second by TimerRoutine.
 	/// </summary>
 	private void UpdateTimerDisplay()
 	{
@@ -217,7 +255,7 @@
 		}
 		if (_shuttle.expires_in.SecondsFromNow > 0f)
 		{
-			expirationTimerText.text = _shuttle.expires_in.FormatSecondsFromNow();
+			ShowCountdown(true);
 		}
 		else
 		{
@@ -251,7 +289,7 @@
 		while (true)
 		{
 			// The routine waits first, so the first refresh comes one second after start;
-			// ShowShuttle covers the initial text.
+			// UpdateStateParts covers the initial text.
 			yield return Yielders.Seconds(1f);
 			UpdateTimerDisplay();
 		}
